The maze award panel trusts the position of each award. Castle coins reach the money label only as the fourth entry, so a run with fewer other rewards never shows its coins and leaves a hole among the icons. Empty slots keep the last count and still open a tip when held.

Coins should count wherever they appear, added together, with "0" when there are none. Drawable awards should fill the three slots in order without gaps, skipping entries that cannot be drawn. Empty slots should show no count and open no tip. Players need to trust this screen.

The loop in FillData ties meaning to position. Indexes 0, 1 and 2 go to FillItem with _item1, _item2 and _item3, and index 3 sets btnMazeMoney, but only if its type is MysticCastleCoin. Nothing happens for any later index. For a list with coins, that works only when a run gives exactly three other rewards followed by one coin entry, and nothing in these lines makes the list take that shape.

A short list shows the problem best. Say AwardGoods holds an item with Num 2, then MysticCastleCoin with Num 120, then an equipment with Num 1. Today the item lands in the first slot. The coin entry goes to FillItem with _item2, and since FillItem draws only Item and Equipment, nothing appears there. The equipment lands in the third slot. The loop never writes to btnMazeMoney, so the 120 coins are lost from view and the middle slot is a hole.

With the new loop the same list gives the item in the first slot, the equipment in the second, an empty third slot, and "120" on the label. The type of the entry decides where it goes, and its index matters only for the order among the drawable ones.

A list that already has the expected shape should look as it does now. Three drawable entries followed by a coin entry with Num 50 fill the three slots in order and put "50" on the label, both before and after. If a fifth entry is another coin with Num 30, today it is ignored and the label says "50", whereas the new total is "80". I think adding them up is the only honest reading, because the player has one money label and no other place to see the rest.

The label also has a memory problem. When AwardGoods is null the method returns before any write to it, and when there is no coin at index 3 the loop leaves it alone. So a second result on the same panel can show the first result's money. I set the label to "0" right before the null check and write the total after the loop. The early return then leaves "0" instead of an old number, and a list without coins ends at "0" as well.

To place awards without gaps I need to know whether FillItem really drew something. It already knows: it reaches item.FillData only when the type is Item or Equipment and the table lookup returns a row. At present it returns void, so that knowledge is thrown away. Making it return a bool is the smallest way to pass it on, and since the method is private, no other class can depend on its old signature.

The alternative would be to test the type in the loop before calling FillItem. That would cover the wrong types but not a config id with no table row, because that lookup happens inside FillItem. I would then need a second lookup in the loop just to decide on a slot. Letting the method report its own result keeps one decision in one place, and an entry with an unknown id no longer wastes a slot that a later award could use.

For the slots I use a small local array of _item1, _item2 and _item3 with a counter beside it. I considered turning all the slot members into an array, but that would reach into the code that binds and releases them, which probably works fine and has nothing to do with how awards are laid out. The counter advances only when FillItem returns true, and the check against slots.Length stops a fourth drawable award from running past the end. Such an award stays undrawn, as it does now, while coins after it still reach the total because their branch runs first.

The other half is what an empty slot does. Clear hides the images, and its own comment says that the label text and the button's userData stay until the next FillData overwrites them. So if one result fills three slots and the next fills only one, the second and third keep their old counts with no icon above them. Packing awards to the front probably makes trailing empty slots the usual case on short lists, so this has to be settled in the same step.

The leftover userData is worse than the leftover count. OnIconClick takes btn.userData as the tip's itemKey on a hold and shows panel 54. If the third slot held config id 1007 last time and is empty now, holding it today opens the tip for 1007, an award the current run did not give. After the change Clear sets userData to null and blanks the count, and a hold on that button returns before it touches the tip at all.

I put the null check ahead of the line that resets time, not just around the tip data. Every hold restarts the countdown that keeps a tip open, so a hold on an empty slot placed after the reset would still prolong a tip opened from another icon. Returning first means an empty slot has no effect of any kind. For a filled slot the order of the remaining steps is unchanged: time is reset, then the tip is filled if TipsShow is false.

Clear must also tolerate slots without widgets. FillData calls it on _item4, _item5 and _item6 too, and those probably have no label or button bound, so both new steps get the same null test that the images have. The second ImgQuality test in Clear repeats the first one and has no effect, so the label test takes its place. One limit remains: before the first result arrives Clear has probably not run, so a hold in that moment depends on what a fresh button carries in userData, and I still have to check that it starts out null.

Several comments describe the old rules and would become false. The file header says that the first three entries go to icon slots and a fourth coin entry sets the label. The one on FillData explains the index rule with a five-entry example and says that the label keeps its earlier text when AwardGoods is null. Those on Clear, FillItem and OnIconClick need the new facts too. I rewrite them with the code, because the distinction between an empty slot and a filled one now rests on userData being null, and a reader should find that stated.

A test should feed lists through the query callback and look at slots and label. It should pin down a coin entry at the front, in the middle and after three drawable awards, two coin entries adding up, and a list with none giving "0". It should also cover an unknown config id followed by a valid one, where the valid award takes the first slot. Finally, it should fill three slots, send a result with one award and then a null list, and check each time that the emptied slots have no count, that holding them leaves TipsShow false, and that the label no longer shows old money.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of a maze run and lets the player hold an icon to see its tip. Opening the
- * panel sends a data query, and its callback stores the maze logic data and fills it in. The first
- * three award entries go into icon slots. A fourth entry of the castle-coin type sets the money
- * label instead. Holding an icon fills the shared tip state and shows panel 54, and OnUpdate hides
+ * panel sends a data query, and its callback stores the maze logic data and fills it in. Castle
+ * coins are added up for the money label. The first three other awards that can be drawn go into
+ * icon slots, and an empty slot opens no tip.
+ * Holding an icon fills the shared tip state and shows panel 54, and OnUpdate hides
  * that tip once 0.3 seconds pass without a new hold. IntialValues must run before the panel is
  * shown, because it binds every widget the other methods use.
  */
@@ -66,8 +67,8 @@
       }
 
       /// <summary>
-      /// Only the images are hidden here. The label text and the button's userData stay as they are
-      /// until the next FillData overwrites them.
+      /// Hides the images, blanks the count and drops the button's userData. A null userData marks
+      /// the slot as empty, which OnIconClick checks before it opens a tip.
       /// </summary>
       public void Clear()
       {
@@ -83,9 +84,13 @@
         {
           ImgFrag.Visible = false;
         }
-        if (ImgQuality != null)
-        {
-          ImgQuality.Visible = false;
+        if (LabelCount != null)
+        {
+          LabelCount.SetText(string.Empty);
+        }
+        if (BtnIcon != null)
+        {
+          BtnIcon.userData = null;
         }
       }
 
@@ -259,10 +264,12 @@
     }
 
     /// <summary>
-    /// Every slot is cleared first, so a shorter award list leaves no old rewards on screen. If
-    /// AwardGoods is null, the method returns before layout, and the money label keeps its earlier
-    /// text. With five entries, for example, entries 0 to 2 fill slots 1 to 3, entry 3 sets the
-    /// money label only if it is MysticCastleCoin, and entry 4 is ignored.
+    /// Every slot is cleared and the money label goes back to "0" first, so nothing from an earlier
+    /// result stays on screen. If AwardGoods is null, the method returns there, before layout.
+    /// MysticCastleCoin entries are added up for the money label wherever they stand in the list.
+    /// Every other entry takes the next free slot, but only if it can be drawn. With an item, a
+    /// coin entry and an equipment, for example, the item fills slot 1, the equipment fills slot 2
+    /// and the coins go to the label. Drawable entries beyond the third are not shown.
     /// </summary>
     private void FillData()
     {
@@ -272,36 +279,36 @@
       _item4.Clear();
       _item5.Clear();
       _item6.Clear();
+      btnMazeMoney.SetText("0");
       if(_maze.AwardGoods == null)
         return;
+      ItemWrapper[] slots = new ItemWrapper[] { _item1, _item2, _item3 };
+      int usedSlots = 0;
+      int money = 0;
       for (int i = 0; i < _maze.AwardGoods.Count; i++)
       {
-        if (i == 0)
-        {
-          FillItem(_maze.AwardGoods[i],_item1);
-        }
-        if (i == 1)
-        {
-          FillItem(_maze.AwardGoods[i],_item2);
-        }
-        if (i == 2)
-        {
-          FillItem(_maze.AwardGoods[i],_item3);
-        }
-        if (i == 3 && _maze.AwardGoods[i].TypeEnum == LJDropDownEnum.MysticCastleCoin)
-        {
-          btnMazeMoney.SetText(_maze.AwardGoods[i].Num.ToString());
-        }        
-      }
+        LJGoodsInfo info = _maze.AwardGoods[i];
+        if (info.TypeEnum == LJDropDownEnum.MysticCastleCoin)
+        {
+          money += info.Num;
+          continue;
+        }
+        // A slot counts as used only when the entry was really drawn into it.
+        if (usedSlots < slots.Length && FillItem(info, slots[usedSlots]))
+        {
+          usedSlots++;
+        }
+      }
+      btnMazeMoney.SetText(money.ToString());
       UIUtils.LayoutChild(_AwardListObject.transform);
     }
 
     /// <summary>
     /// Only Item and Equipment entries are drawn. Any other type, or a config id with no table row,
     /// leaves the slot cleared. Items take their type from the table, while equipment is always
-    /// shown as Equip.
-    /// </summary>
-    private void FillItem(LJGoodsInfo info, ItemWrapper item)
+    /// shown as Equip. Returns true if the entry was drawn, and false if the slot is still free.
+    /// </summary>
+    private bool FillItem(LJGoodsInfo info, ItemWrapper item)
     {
       int num = info.Num;
       if (info.TypeEnum == LJDropDownEnum.Item)
@@ -310,6 +317,7 @@
         if (tab != null)
         {
           item.FillData(tab.IconResId, tab.Quality, (LJItemTypeEnum)tab.Type,num,info.ConfigId);
+          return true;
         }
       }
       if (info.TypeEnum == LJDropDownEnum.Equipment)
@@ -318,8 +326,10 @@
         if (tab2 != null)
         {
           item.FillData(tab2.IconResId, tab2.Quality, LJItemTypeEnum.Equip, num,info.ConfigId);
-        }
-      }      
+          return true;
+        }
+      }
+      return false;
     }
     
     /// <summary>
@@ -332,14 +342,20 @@
       LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.StayCity);
     }
     /// <summary>
-    /// Only the Hold state acts. Every hold resets time, even while a tip is already open, which
-    /// restarts OnUpdate's countdown. Only the first hold fills the tip data and shows panel 54.
+    /// Only the Hold state acts, and only on a filled slot. Every such hold resets time, even while
+    /// a tip is already open, which restarts OnUpdate's countdown. Only the first hold fills the tip
+    /// data and shows panel 54.
     /// </summary>
     private void OnIconClick(object obj)
     {
       LJUIButton btn = (LJUIButton)obj;
       if (btn.GetButtonState() == LJUIButton.OperateType.Hold)
       {
+        // An empty slot has no award to describe, and it must not keep another icon's tip open.
+        if (btn.userData == null)
+        {
+          return;
+        }
         time = LJTime.ServerTime;
         if (!LJUIDataSign.Instance.TipsShow)
         {
